The core data state dialog can only be looked at. A user who wants to keep the picture of a core's state, to paste it into a report or compare it with a later step, has to take a screen capture and crop it by hand. The dialog should let the user copy the drawn state to the clipboard with Ctrl+C, and save it as an image file with Ctrl+S. The saved picture must match what the dialog paints, using the same delegate, drawing area and selected core.

Right now all drawing happens inside `FormDataState_Paint`. It builds a rectangle that starts at (5,10) and is `ClientSize.Width - 10` wide and `ClientSize.Height - 100` high. It calls `drawDataStateOpt` with `plotBuilderGDI` when the optimized delegate was given, and otherwise `drawDataState` with `plotBuilder`. The delegate only ever receives the `Graphics` of the paint event, so the picture exists only on screen and nothing else can produce it. The `System.Drawing.Imaging` import sits at the top of the file unused, which suggests saving images was expected from the start.

To export the picture, the drawing has to run against a different `Graphics`. I plan to pull the delegate choice out of the paint handler into a `DrawState(Graphics, Rectangle)` helper, and the rectangle into a `StateArea` property. Paint then becomes a single call that behaves as before. A `CreateStateImage` method can make a bitmap the size of the area, clear it to the form's `BackColor`, and call the same helper with the rectangle moved to the origin. That way the exported picture uses the same delegate, builder and `selectedCore` that the dialog paints with, and there is no second copy of the choice between the two delegates to drift apart.

I considered `DrawToBitmap` on the form, which would capture the form exactly as shown. But it captures the close button and the form's own margins as well, and the user wants the state only. Rendering through the delegate gives a clean picture of just the drawing area.

For example, with a 700x800 client area, Paint now calls the delegate with (5,10,690,700), and it still does the same through `StateArea`. The exported bitmap is 690x700, and the delegate gets (0,0,690,700) on the bitmap's graphics, so the content lands in the same place relative to the area's corner. If the client area were shorter than 100 pixels, the height would be negative. Paint already passes such a rectangle today, and I keep that unchanged. For the bitmap I clamp both sizes to at least 1, because `new Bitmap` throws on zero or negative sizes.

For input I use keyboard shortcuts rather than new buttons. The form is a fixed dialog whose layout comes from localized resources, and the close button's position comes from there too. Adding buttons would mean new resource entries and images. I set `KeyPreview` to true in `InitializeComponent` so the form sees keys even while the close button has focus, and wire a `KeyDown` handler there next to the `Paint` wiring. Ctrl+C puts the bitmap on the clipboard. `Clipboard.SetImage` copies the data onto the system clipboard right away, so disposing the bitmap afterwards is safe. Ctrl+S opens a `SaveFileDialog` owned by the form. Ownership matters because the dialog is `TopMost`, and an ownerless file dialog could end up behind it. The dialog offers PNG and BMP, and I map the filter index to `ImageFormat.Png` or `ImageFormat.Bmp`, which finally uses the imported namespace. The suggested file name includes the selected core number. Keys without Control fall through unhandled, so Escape still reaches the cancel button.

One caveat: when `Init` creates the plot builder controls, they sit at (8,8) as child controls and probably paint themselves as well. Whether their content shows up in the bitmap depends on whether the delegate draws through the `Graphics` it is handed. That still has to be checked against the delegate implementations. The export cannot do better than what the delegate draws into the given graphics. Callers are untouched. The main form still constructs the dialog, calls `Init`, sets `SelectedCore` and disposes it. The experiment window still sets `SelectedCore` and calls `Refresh`. No public member changes.

The header comment describes what the form does, so it gains a sentence about the two shortcuts.

A test should check four things. First, with a known client size, the bitmap from `CreateStateImage` has the width and height of `StateArea`. Second, the delegate receives a rectangle at the origin of that size along with the current `selectedCore`. Third, the optimized delegate is preferred when both are set, exactly as in Paint. Fourth, a tiny client area still yields a 1x1 bitmap instead of throwing.

@@ -3,7 +3,8 @@
  * delegates supplied by the caller. Init stores both delegates and can add up to two 680x680 plot
  * controls at the same position. Paint uses the optimized delegate with the GDI builder when that
  * delegate was given, and otherwise the plain one with the other builder. Call Init before the
- * form first paints.
+ * form first paints. Ctrl+C copies the drawn state to the clipboard and Ctrl+S saves it as a PNG
+ * or BMP file; both render through the same delegate as Paint.
  */
 using System;
 using System.Drawing;
@@ -72,15 +73,63 @@
 
         private void FormDataState_Paint(object sender, PaintEventArgs e)
         {
-            // The drawing area starts at (5,10) and trims 10 pixels of width and 100 of height,
-            // leaving room for the close button. For example, a 700x800 client gives a 690x700
-            // area.
+            DrawState(e.Graphics, StateArea);
+        }
+
+        // The drawing area starts at (5,10) and trims 10 pixels of width and 100 of height,
+        // leaving room for the close button. For example, a 700x800 client gives a 690x700
+        // area.
+        private Rectangle StateArea
+        {
+            get { return new Rectangle(5, 10, ClientSize.Width - 10, ClientSize.Height - 100); }
+        }
+
+        private void DrawState(Graphics graphics, Rectangle area)
+        {
             if (drawDataStateOpt != null)
-                drawDataStateOpt(e.Graphics, new Rectangle(5, 10, ClientSize.Width - 10, ClientSize.Height - 100),
-                    plotBuilderGDI, selectedCore);
+                drawDataStateOpt(graphics, area, plotBuilderGDI, selectedCore);
             else
-                drawDataState(e.Graphics, new Rectangle(5, 10, ClientSize.Width - 10, ClientSize.Height - 100),
-                    plotBuilder, selectedCore);
+                drawDataState(graphics, area, plotBuilder, selectedCore);
+        }
+
+        // Renders the state into a bitmap the size of the drawing area, with the area moved to
+        // the bitmap origin.
+        private Bitmap CreateStateImage()
+        {
+            Rectangle area = StateArea;
+            Bitmap image = new Bitmap(Math.Max(area.Width, 1), Math.Max(area.Height, 1));
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(BackColor);
+                DrawState(graphics, new Rectangle(0, 0, area.Width, area.Height));
+            }
+            return image;
+        }
+
+        private void FormDataState_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                using (Bitmap image = CreateStateImage())
+                    Clipboard.SetImage(image);
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                    dialog.DefaultExt = "png";
+                    dialog.FileName = "core" + selectedCore;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    using (Bitmap image = CreateStateImage())
+                        image.Save(dialog.FileName, dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
+                }
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -117,6 +166,7 @@
             this.CancelButton = this.buttonClose;
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormDataState";
@@ -124,6 +174,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormDataState_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDataState_KeyDown);
             this.ResumeLayout(false);
 
 		}
